Several of the business class tests keep only one record of the kind they check, or look at only one row of the result. A class that ignored its key, or acted on whichever row came first, could still pass. Parts, vendors, fuel logs, vehicle-part links and the vehicle importer should each be tested with other records present. The tests should show that the right record is refused, announced, carried, unlinked or stored, and that its neighbours stay untouched. Every check made today must remain, and the business classes themselves are not to change.

These tests share a weakness that only shows when I ask what a broken class would have to do to fail them. The part test saves one part, the vendor test saves one vendor, and the link test holds one link when it unlinks. With a single row in the table, "the matching row", "the first row" and "every row" are the same thing. The assertions are right, but they cannot tell a correct lookup from one that ignores its key.

The link test is the clearest case. It unlinks the wiper from the car and expects a row count of zero. An unlink that deleted every link of that vehicle, every link of that part, or the whole table would also give zero. For a many-to-many table that is the most harmful mistake I can think of, because it would silently drop links the user never touched.

I therefore add a second vehicle and a second part before unlinking, giving three links: wiper on car, wiper on van, bulb on car. Unlinking the wiper from the car must leave two. If the vehicle were ignored, both wiper links would go and one would remain; if the part were ignored, both car links would go and again one would remain. Either mistake now fails on the first count, where the present lines see zero in every case.

The next steps take the remaining links away one at a time. After the wiper leaves the van, the only link left must belong to the car, which I check through VEHICLE_ID. That also helps against swapped arguments: in a fresh database the first part and the first vehicle probably get the same id, so a swap can hide as long as only those two exist. The final unlink brings the count to zero, so the present check survives.

For parts, I save a spark plug beside the oil filter. The three existing refusals stay as they are, and the second part gets its own exact copy and its own reused number. A lookup that compared a new part with only one saved row would pass today, since there is only one row to compare with; it would miss one of the two parts now.

The most interesting part case needs two rows to exist at all: "Oil filter" with "SP-3" takes the name of one part and the number of the other. It copies neither, so I expect DuplicatePartNumberException and not the name-and-number one. A class that tested the name and the number separately and then combined the answers would probably report the wrong exception. I have inferred the expected result from the existing "Air filter" with "OF-1" case, where a taken number under another name already gives the number exception.

The part test also checks only that one row remains, not which row. With six refusals the count becomes two, and I read both rows back by sorting on the name in each direction. I call Rewind after setting Sort so that the current row is the first one in that order, and the test does not depend on whether setting Sort moves the position by itself.

The vendor handler keeps only the last id it sees, and nothing says how often the event fires. Saving two vendors and counting the calls pins down one event per save. I compare the id with VENDOR.MaxID after each save, because after the second save MaxID no longer says anything about the first. Loading both ids and comparing the company names then ties each event to its own row. The handler is still removed in the finally block, since the event is reached through the type, and the assertions between the saves sit inside the try so that a failure there cannot leave it attached.

The fuel log test ends by rewinding the car's log and checking that the first row carries no volume. I add the matching check on the distance, because the two figures could be reset separately. Then the van gets a partial fill-up on day 3 and a complete one on day 5. Its last row must carry a volume of 6 and a distance of 60, both taken from the van's own partial fill-up.

The day-3 date is chosen on purpose, since the car's last complete fill-up is on day 4. If the carry were gathered across vehicles, the car's volume would rise from 9 to 15 and its distance from 180 to 240. I load the car's log again after the van's rows are saved and expect 9 and 180 still, so that leak would be caught.

There is one more gap in the carry: a complete fill-up has to clear what was gathered before it. A complete van fill-up on day 6, straight after the one on day 5, must carry zero for both figures. A running total that was never reset would still show 6 and 60 there. I load a new log for this instead of stepping through rows, because the constructor leaves the log on its last fill-up. The van's totals then come to 256 for cost, 1110 for distance and 64 for volume, while the car's cost stays at 124.

The importer test sorts by VIN and reads only the first of its two stored vehicles. The count of two says that one row was dropped, but not that the right one was. I add a check of the VIN on the first row and then sort in descending order to read the other end: it must be VIN-300, with number T3 and unit Kilometres. If values from the refused VIN-200 row stayed behind in the importer and reached the next record, the number or the unit would show it.

I considered separate tests for each neighbouring case, and one shared set of records loaded for every test. Separate tests would repeat most of the setup that these methods already have, and a shared set would make the expected counts depend on data far from the assertions. Extending each test where its records are made keeps the numbers next to the values they come from. Only the vendor needs a new helper, AddVendor, because two saves would otherwise repeat the same four lines; it sits next to the other Add helpers and follows their shape.

Nothing outside the tests changes, and the opening comment gains a sentence on why the extra records are there, so that nobody trims them later as clutter. What still has to be checked is a run against the real classes: the mixed part case and the cleared carry rest on behaviour I infer. If either fails, I would look at the class first, because both expectations follow from what the tests already say about numbers and carried fill-ups.

@@ -5,6 +5,8 @@
  * TestDatabase, and Dispose releases it afterwards. Handlers added to events reached through a
  * type are removed in a finally block, so they cannot fire in later tests. Static settings such as
  * DatabaseSecurity.Mode and the importer's column maps are set inside the test that needs them.
+ * Where a class picks one record out of several, its test keeps other records beside it, so that
+ * a class which ignored its key, or took whichever record came first, would fail.
  */
 using System;
 using System.Collections;
@@ -40,33 +42,56 @@
 		public void PartRefusesADuplicateNameAndNumberADuplicateNumberAndAMissingName()
 		{
 			AddPart("Oil filter", "OF-1");
-
-			// Each call differs from the saved part in one way only (an exact copy, a new name
-			// with the old number, a new number with no name), so each exception has a single
+			AddPart("Spark plug", "SP-3");
+
+			// Each call differs from the first saved part in one way only (an exact copy, a new
+			// name with the old number, a new number with no name), so each exception has a single
 			// cause.
 			Assert.Throws<DuplicatePartNameAndNumberException>(() => AddPart("Oil filter", "OF-1"));
 			Assert.Throws<DuplicatePartNumberException>(() => AddPart("Air filter", "OF-1"));
 			Assert.Throws<MissingPartNameException>(() => AddPart("", "AF-2"));
+			// The second saved part is guarded just like the first.
+			Assert.Throws<DuplicatePartNameAndNumberException>(() => AddPart("Spark plug", "SP-3"));
+			Assert.Throws<DuplicatePartNumberException>(() => AddPart("Glow plug", "SP-3"));
+			// The name of one part with the number of the other copies neither of them: only the
+			// number is a duplicate.
+			Assert.Throws<DuplicatePartNumberException>(() => AddPart("Oil filter", "SP-3"));
 			PART parts = new PART();
 			parts.LoadAll();
-			// None of the three refused parts left a row.
-			Assert.Equal(1, parts.RowCount);
+			// None of the six refused parts left a row, and the two saved ones are unchanged.
+			Assert.Equal(2, parts.RowCount);
+			parts.Sort = "PARTNAME";
+			parts.Rewind();
+			Assert.Equal("Oil filter", parts.PARTNAME);
+			Assert.Equal("OF-1", parts.PARTNUMBER);
+			parts.Sort = "PARTNAME DESC";
+			parts.Rewind();
+			Assert.Equal("Spark plug", parts.PARTNAME);
+			Assert.Equal("SP-3", parts.PARTNUMBER);
 		}
 
 		[Fact]
 		public void AddingAVendorRaisesVendorAddedWithTheNewId()
 		{
 			int addedId = 0;
+			int firstId = 0;
+			int raised = 0;
 			// The sender is the VENDOR being saved, so its VENDORID is read at the moment the
 			// event fires.
-			EventHandler added = (sender, e) => addedId = ((VENDOR)sender).VENDORID;
+			EventHandler added = (sender, e) =>
+			{
+				addedId = ((VENDOR)sender).VENDORID;
+				raised++;
+			};
 			VENDOR.VendorAdded += added;
 			try
 			{
-				VENDOR vendor = new VENDOR();
-				vendor.AddNew();
-				vendor.COMPANYNAME = "Parts Plus";
-				vendor.Save();
+				AddVendor("First Vendor");
+				// Checked before the second save, which moves MaxID on.
+				Assert.Equal(1, raised);
+				Assert.Equal(VENDOR.MaxID, addedId);
+				firstId = addedId;
+				AddVendor("Second Vendor");
 			}
 			finally
 			{
@@ -75,10 +100,15 @@
 				VENDOR.VendorAdded -= added;
 			}
 
+			// One event for each save, each with the id of its own vendor.
+			Assert.Equal(2, raised);
 			Assert.Equal(VENDOR.MaxID, addedId);
+			Assert.NotEqual(firstId, addedId);
 			VENDOR saved = new VENDOR();
+			Assert.True(saved.LoadByPrimaryKey(firstId));
+			Assert.Equal("First Vendor", saved.COMPANYNAME);
 			Assert.True(saved.LoadByPrimaryKey(addedId));
-			Assert.Equal("Parts Plus", saved.COMPANYNAME);
+			Assert.Equal("Second Vendor", saved.COMPANYNAME);
 		}
 
 		[Fact]
@@ -111,6 +141,39 @@
 			// The first row is a complete fill-up with no partial ones before it, so it carries
 			// nothing.
 			Assert.Equal(0, log.CARRYOVERVOLUME);
+			Assert.Equal(0, log.CARRYOVERODOMETERCHANGE);
+
+			// The van's partial fill-up falls just before the car's complete one on day 4, but
+			// only the van's own complete fill-up on day 5 may carry it.
+			AddFuelLog(van, 3, 60, 6, 24, false);
+			AddFuelLog(van, 5, 350, 20, 80, true);
+			FUELLOG vanLog = new FUELLOG(van);
+			Assert.Equal(3, vanLog.RowCount);
+			Assert.Equal(6, vanLog.CARRYOVERVOLUME);
+			Assert.Equal(60, vanLog.CARRYOVERODOMETERCHANGE);
+			log = new FUELLOG(car);
+			Assert.Equal(4, log.RowCount);
+			Assert.Equal(9, log.CARRYOVERVOLUME);
+			Assert.Equal(180, log.CARRYOVERODOMETERCHANGE);
+
+			// The day-5 fill-up used up the partial one, so the complete one after it carries
+			// nothing.
+			AddFuelLog(van, 6, 200, 8, 32, true);
+			vanLog = new FUELLOG(van);
+			Assert.Equal(4, vanLog.RowCount);
+			Assert.Equal(0, vanLog.CARRYOVERVOLUME);
+			Assert.Equal(0, vanLog.CARRYOVERODOMETERCHANGE);
+
+			// Van rows only: cost 120+24+80+32 = 256, distance 500+60+350+200 = 1110, volume
+			// 30+6+20+8 = 64. The car's cost has not moved.
+			FUELLOG vanTotals = new FUELLOG();
+			vanTotals.GetAggregateData(van);
+			Assert.Equal(256, vanTotals.TotalFuelCost());
+			Assert.Equal(1110, vanTotals.TotalOdometerChange());
+			Assert.Equal(64, vanTotals.TotalVolume());
+			FUELLOG carTotals = new FUELLOG();
+			carTotals.GetAggregateData(car);
+			Assert.Equal(124, carTotals.TotalFuelCost());
 		}
 
 		[Fact]
@@ -177,7 +240,28 @@
 			Assert.Equal(1, links.RowCount);
 			Assert.Equal(car, links.VEHICLE_ID);
 
+			// The same part on another vehicle and another part on the same vehicle are links of
+			// their own.
+			int van = AddVehicle("VAN-1");
+			int bulb = AddPart("Bulb", "B-1").PARTID;
+			VEHICLEPART.LinkPartToVehicle(wiper, van);
+			VEHICLEPART.LinkPartToVehicle(bulb, car);
+			links.LoadAll();
+			Assert.Equal(3, links.RowCount);
+
+			// Only the named pair goes: an unlink by part alone or by vehicle alone would leave
+			// one row here.
 			VEHICLEPART.UnlinkPartFromVehicle(wiper, car);
+			links.LoadAll();
+			Assert.Equal(2, links.RowCount);
+
+			// The bulb on the car is the link that remains.
+			VEHICLEPART.UnlinkPartFromVehicle(wiper, van);
+			links.LoadAll();
+			Assert.Equal(1, links.RowCount);
+			Assert.Equal(car, links.VEHICLE_ID);
+
+			VEHICLEPART.UnlinkPartFromVehicle(bulb, car);
 			links.LoadAll();
 			Assert.Equal(0, links.RowCount);
 		}
@@ -216,6 +300,14 @@
 			Assert.Equal(2, vehicles.RowCount);
 			Assert.Equal("Miles", vehicles.ODOMETERUNIT);
 			Assert.Equal("T1, Depot \"A\"", vehicles.VEHICLENUMBER);
+			Assert.Equal("VIN-100", vehicles.VIN);
+			// The other stored row is VIN-300, with its own values and none of those of VIN-200,
+			// the refused row before it.
+			vehicles.Sort = "VIN DESC";
+			vehicles.Rewind();
+			Assert.Equal("VIN-300", vehicles.VIN);
+			Assert.Equal("T3", vehicles.VEHICLENUMBER);
+			Assert.Equal("Kilometres", vehicles.ODOMETERUNIT);
 		}
 
 		private static PART AddPart(string name, string number)
@@ -226,6 +318,14 @@
 			part.PARTNUMBER = number;
 			part.Save();
 			return part;
+		}
+
+		private static void AddVendor(string companyName)
+		{
+			VENDOR vendor = new VENDOR();
+			vendor.AddNew();
+			vendor.COMPANYNAME = companyName;
+			vendor.Save();
 		}
 
 		private static int AddVehicle(string vin)
